Dialogue lines are typed one character at a time into a speech balloon, and nothing decides in advance where a line breaks. While a word is half typed, the label can only wrap it once it no longer fits, so the partial word jumps to the next line mid-typing. There is already a `maxCharacterPerLine` setting of 15, but nothing uses it. Each line should be broken between words before typing starts, so that no line holds more than that many visible characters. Inline markup should not count toward the limit. The limit should be adjustable per scene, and a value of zero or less should turn wrapping off.

Today `Show` fills `textos` straight from `Localization.Get`, and `ProximoDialogo` copies the chosen entry into `textoAtual` as it is. `Update` then appends to `currentLabel.text` one step at a time. A step is one plain character, or a three- or four-character chunk when the character is '['. The text never contains a line break unless the localized string already had one. Any wrapping is therefore left to the label, and the label only sees what has been typed so far. When a word grows past the balloon's width, the label moves it down, and the reader sees it jump from the end of one line to the start of the next. A fixed break point has to exist before the first character is typed.

The class already declares `private int maxCharacterPerLine = 15;`, plus `List<string> textLines` and `int characterCont`, and none of them is read anywhere. They look like the start of exactly this feature: a list of finished lines and a running count of characters on the line being built. I am going to use them for that, not add parallel state.

The place to wrap is where the strings are loaded. In `Show`, each `textos[i]` will go through a wrapping method as it comes out of `Localization.Get`. Wrapping once per line at load time means `ProximoDialogo`, `Skip` and `Update` all work with the same final string. `Skip` sets `currentLabel.text = textoAtual` when a line is still typing, so the shown-at-once text gets the same breaks as the typed text. I considered wrapping inside `Update` instead, deciding at each space whether the next word fits. That would spread the logic across the typing loop and would still need the same look-ahead over the next word. Wrapping the whole string up front is simpler and easy to test on its own.

The wrapping works per paragraph. I split the text on '\n' so that breaks already written into a localized string are kept. Each paragraph is split on ' ' into words. The first word always starts the line. Each later word either joins the line with a space, if the count plus one plus the word's visible length stays within `maxCharacterPerLine`, or closes the line into `textLines` and starts a new one. The finished lines are joined with "\n". Since a break only ever replaces a space, the characters `Update` types are the same ones as before, in the same order. The only difference is that some spaces become '\n', which `Update` treats as an ordinary step with `k` equal to 0.

The limit must count what the player sees, not raw characters. Lines may carry markup chunks that `Update` adds in one step. Under the current rule, a '[' starts a chunk of four characters when '/' follows it and three otherwise, so "[b]" is three characters and "[/b]" is four. If those counted, a word like "[b]sal[/b]" would weigh ten instead of three, and lines with emphasis would break far too early. A visible-length helper walks the word and skips chunks the same way `Update` does.

To keep that rule in one place, I am pulling the chunk-length decision out of `Update` into a small method. It takes the text and an index and returns 0, 3 or 4. `Update` then sets `k` from it, and the visible-length helper uses the same method. The method keeps the exact expression `Update` uses today, reading `texto[index + 1]` with no bounds check. For any text, `Update` therefore computes the same `k` and fails the same way on a '[' at the very end, as it does now. The comment that explained the rule inside `Update` moves onto the new method, so no comment goes stale.

Inside a single word, a '[' can be the last character even when the full text continues after a space. Calling the chunk method there would read past the word. The visible-length helper only takes the chunk path when a character follows the '[' inside the word; otherwise it counts the '[' as one visible character. At worst such a word counts one character too many, which only makes a break slightly earlier. It never throws while loading a dialogue.

Some edge cases need care. An empty word comes from a double or trailing space, and a word made only of a closing tag has visible length 0. Neither should force a break. A trailing space pushing a lone "" onto a new line would end the text with a '\n' that `Update` would type as an empty last line. So a word of visible length 0 always joins the current line, even when the count is already at the limit. That keeps a closing tag like "[/b]" with the word it closes, and a trailing space stays on the line it followed. A single word longer than the limit is not cut. It gets a line of its own and may overflow, because splitting a word defeats the purpose of wrapping.

Null or empty strings are returned unchanged, as are all strings when `maxCharacterPerLine` is zero or less. That gives a simple way to turn the feature off for a scene whose balloons are wide enough for the label's own wrapping. For that to be reachable per scene, the field becomes public so it shows in the inspector. Its name stays the same, and its default stays 15, so a scene that never set it gets 15 when it loads. The callers that build the component in code never touch this field, so they are unaffected.

The first example is "Welcome to my kitchen, friend!" with the default limit of 15. Today `textoAtual` is that string unchanged. The label wraps it wherever its width runs out, moving "kitchen," down while it is half typed. With wrapping, "Welcome" gives 7 and "to" brings it to 10. "my" brings it to 13. "kitchen," would make 22, so the line closes and "kitchen," starts a new one at 8. "friend!" would make 16, one over the limit, so it also starts a line. The typed text becomes "Welcome to my\nkitchen,\nfriend!", and every word appears on its final line from its first letter.

A second example shows the markup: "Agora use [b]sal[/b] grosso". "Agora" counts 5, "use" brings it to 9, and "[b]sal[/b]" adds one for the space and three visible letters, reaching 13. "grosso" would reach 20, so it moves down, and the result is "Agora use [b]sal[/b]\ngrosso". Counting raw characters would have put "[b]sal[/b]" at 10 and broken before it, which is wrong.

I am leaving localized strings with "\r\n" alone. The split on '\n' keeps the '\r' on its paragraph, which matches how `Update` would type it today. The `textLines` list is created on first use and cleared at the start of each call, and `characterCont` is reset for every paragraph. Both really are scratch state, so a second `Show` for another minigame starts clean. The summary on those fields will say so.

Nothing else in the flow changes. `Show` still fades the mask, resets the balloons and opens the first one. `ProximoDialogo` still picks the label and swaps balloons between speakers. The timing in `Update` still waits 0.6 seconds before the first character, 0.01 between characters and 0.3 after '.', '!' or '?'. A '\n' is not punctuation there, so a break costs the normal short delay.

A test should call the wrapping on the two strings above and expect exactly "Welcome to my\nkitchen,\nfriend!" and "Agora use [b]sal[/b]\ngrosso". It should check that a text already containing '\n' keeps that break, and that a word longer than the limit ends up alone on its line, unsplit. It should check that a trailing space produces no trailing '\n'. It should also check that a limit of 0 returns the input unchanged. A typing test can confirm that the chunk lengths `Update` applies to "[b]" and "[/b]" are still 3 and 4.

@@ -33,7 +33,11 @@
 	/// </summary>
 	private float delay = 0.01f;
 	private float delayPontuacao = 0.3f;
-	private int maxCharacterPerLine = 15;
+	/// <summary>
+	/// Most visible characters a typed line may hold before the next word moves to a new line.
+	/// Markup chunks do not count. Zero or less leaves the localized text unwrapped.
+	/// </summary>
+	public int maxCharacterPerLine = 15;
 	
 	private static Dialogue instance;
 	public UISprite spriteChef;
@@ -42,6 +46,10 @@
 	/// </summary>
 	private bool finished;
 	
+	/// <summary>
+	/// Scratch state for WrapText: the lines finished so far and the visible characters on the
+	/// line being built. Both are reset on every call.
+	/// </summary>
 	List<string> textLines;
 	int characterCont;
 	
@@ -99,7 +107,7 @@
 		player.SetLocalPositionX(-300f);
 		
 		for(int i = 0; i < dialogue.Count; i++) {
-			textos[i] = Localization.Get("Dlg" + minigameId + "-" + dialogue[i].ToString() + i);
+			textos[i] = WrapText(Localization.Get("Dlg" + minigameId + "-" + dialogue[i].ToString() + i));
 		}
 		indiceTextos = -1;
 		
@@ -112,6 +120,47 @@
 		}
 		OpenSpeechBalloon(dialogue[0]);
 		ProximoDialogo();
+	}
+
+	/// <summary>
+	/// Breaks a line of dialogue at spaces so that no typed line passes maxCharacterPerLine visible
+	/// characters. Without this the label wraps on its own while a word is still being typed, and
+	/// the half-written word jumps to the next line. Breaks already in the text are kept, a word
+	/// with no visible characters never starts a line, and a single word longer than the limit
+	/// stays whole on its own line.
+	/// </summary>
+	string WrapText(string texto) {
+		if(maxCharacterPerLine <= 0 || string.IsNullOrEmpty(texto)) {
+			return texto;
+		}
+		if(textLines == null) {
+			textLines = new List<string>();
+		}
+		textLines.Clear();
+		
+		string[] paragraphs = texto.Split('\n');
+		for(int p = 0; p < paragraphs.Length; p++) {
+			string[] words = paragraphs[p].Split(' ');
+			string line = string.Empty;
+			characterCont = 0;
+			for(int w = 0; w < words.Length; w++) {
+				string word = words[w];
+				int wordLength = VisibleLength(word);
+				if(w == 0) {
+					line = word;
+					characterCont = wordLength;
+				} else if(wordLength == 0 || characterCont + 1 + wordLength <= maxCharacterPerLine) {
+					line += " " + word;
+					characterCont += 1 + wordLength;
+				} else {
+					textLines.Add(line);
+					line = word;
+					characterCont = wordLength;
+				}
+			}
+			textLines.Add(line);
+		}
+		return string.Join("\n", textLines.ToArray());
 	}
 
 	void Skip() {
@@ -183,16 +232,8 @@
 			if(Time.time >= timeNextChar) {
 
 				string s = textoAtual[indexChar].ToString();
-				int k = 0;
-				// A '[' starts a chunk that is added in one step: four characters if '/' follows
-				// it, otherwise three.
-				if(s == "[") {
-					if(textoAtual[indexChar + 1] == '/') {
-						k = 4;
-					} else {
-						k = 3;
-					}
-				}
+				// A markup chunk is added in one step; k is 0 for a plain character.
+				int k = TagLength(textoAtual, indexChar);
 				if(k == 0) {
 					currentLabel.text += s;
 				} else {
@@ -219,6 +260,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts the characters of a word that show on screen, skipping markup chunks the same way
+	/// Update types them. A '[' that ends the word counts as one visible character.
+	/// </summary>
+	int VisibleLength(string word) {
+		int length = 0;
+		int i = 0;
+		while(i < word.Length) {
+			if(word[i] == '[' && i + 1 < word.Length) {
+				i += TagLength(word, i);
+			} else {
+				length++;
+				i++;
+			}
+		}
+		return length;
+	}
+
+	/// <summary>
+	/// Length of the markup chunk that starts at index, or 0 if the character there is plain text.
+	/// A '[' starts a chunk that is added in one step: four characters if '/' follows it,
+	/// otherwise three.
+	/// </summary>
+	int TagLength(string texto, int index) {
+		if(texto[index] != '[') {
+			return 0;
+		}
+		if(texto[index + 1] == '/') {
+			return 4;
+		}
+		return 3;
+	}
+	
 	public void ButtonSkip() {
 		Skip();
 	}
